A zone's toggle only ever flips its saved state. Nothing can ask whether the zone for a given label is already saved, and nothing can force it on or off. Because of that, a toggle that gets its label after loading shows whatever state it was built with, not the saved list. If the toggle and the stored value drift apart, the next click saves the opposite of what the user sees. The zone component should be able to report its saved state and set it explicitly. Assigning the label should also bring the toggle's check mark in line with the saved zones. Clicking must keep working as it does now.

Today `DeactiveActiveZona` reads `PlayerPrefs` under "newZonas" and splits it on ';'. It copies every entry that differs from `checkLabel.text` into a new list and sets `existe` when it meets the label. It appends the label only when `existe` stayed false. So each call inverts the zone's membership, and any duplicates of the label are cleared together. `SetLabel` only writes the text and never looks at the stored list. The toggle's check mark and the saved string are therefore unrelated unless every click happens to be seen in order.

The gap is that the component has one operation, "flip", and no way to read or to set a definite state. I want a read, `IsZonaActive`, and an explicit write, `SetZonaActive(bool activar)`. `DeactiveActiveZona` keeps its name and parameterless signature. The scene setup registers it as the toggle's persistent listener, so its shape cannot change. It becomes `SetZonaActive(!IsZonaActive())`, which gives exactly the same result as the current loop. If the label is present, every copy of it is dropped. If it is absent, it is appended once.

The existing loop already does most of what an explicit setter needs. It builds the list without the label. The only decision is whether to append the label afterwards. Instead of writing a second loop, I reuse it: the `existe` bookkeeping goes away, the filter becomes a plain `item != checkLabel.text`, and the final condition reads `activar` instead of `existe == false`. `ListToprefab` stays untouched, so the stored format, the ';' separator and the trailing-separator quirk on lists ending in an empty entry all stay as they are. Saved data from earlier runs keeps loading the same way.

For the toggle, `SetLabel` looks for a `Toggle` on the same object. When one is there, it sets the check mark from `IsZonaActive()` using `SetIsOnWithoutNotify`. Setting `isOn` directly would fire `onValueChanged`, which calls `DeactiveActiveZona`, which would flip the very zone being displayed. The no-notify setter avoids that. It probably requires Unity 2019.1 or newer, which still has to be checked against the project's version.

The null check matters. In the scene-building path, `GetZona` is added first and `checkLabel` is assigned directly, with the `Toggle` added afterwards. In another path, `SetLabel` is called on an already built object, which most likely has its toggle. If `SetLabel` ran before the toggle existed, it should simply skip the sync.

Take the example stored value "A;B". With label "B", the current code finds "B", keeps ["A"] and saves "A". The new code gets true from `IsZonaActive`, calls `SetZonaActive(false)`, keeps ["A"] and saves "A". With label "C", both versions save "A;B;C". `SetZonaActive(true)` on "A;B" with label "B" removes and re-appends, saving "A;B". On "B;A" it would save "A;B", so an explicit "on" moves the label to the end. The stored string is only ever read for membership, so I accept that. It also collapses duplicates: "B;A;B" with `SetZonaActive(true)` for "B" becomes "A;B".

The empty label is an edge case. Split on an empty string yields one empty entry, so `IsZonaActive` reports true for an empty label. `DeactiveActiveZona` then calls `SetZonaActive(false)`, which drops the empty entry and saves "". That is what the current code does too, since it sets `existe` on that same empty entry. I am not adding special handling that would change that. The toggle sync for a label set to "" would show it as checked. The same state was already implied by the existing logic, so I leave it.

`DeactiveActiveZona` now reads `PlayerPrefs` twice per click, once to ask and once inside the setter. That cost is negligible for a UI click, and it keeps a single place that decides membership. The comments around the loop describe the old toggle semantics: "the zone toggles off" and "Added only when it was absent". They would become false, so they are rewritten in terms of the requested state. The method's header comment also moves to describe the new split.

A test should pin several things. `DeactiveActiveZona` still inverts membership on "A;B" for labels "B" and "C". `SetZonaActive(true)` is idempotent: called twice it gives one copy. `SetZonaActive(false)` removes all duplicates. `IsZonaActive` reflects the stored string. `SetLabel` sets the toggle's `isOn` without invoking `onValueChanged`, which a listener counter on the toggle can check.

@@ -9,38 +9,57 @@
     public void SetLabel(string s)
     {
         this.checkLabel.text = s;
+        //Sincroniza el toggle con el estado guardado sin volver a disparar el cambio
+        Toggle toggle = GetComponent<Toggle>();
+        if (toggle != null)
+        {
+            toggle.SetIsOnWithoutNotify(IsZonaActive());
+        }
     }
 
-    //Guarda la zona
+    //Alterna la zona: la saca si esta guardada, la agrega si no
     public void DeactiveActiveZona()
+    {
+        SetZonaActive(!IsZonaActive());
+    }
+
+    //Indica si la zona de esta etiqueta esta guardada
+    public bool IsZonaActive()
+    {
+        string[] zonas = PlayerPrefs.GetString("newZonas").Split(';');
+        foreach (var item in zonas)
+        {
+            if (item == checkLabel.text)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //Guarda o saca la zona segun el estado pedido
+    public void SetZonaActive(bool activar)
     {
         //Obtiene el string de zona que esta guardasdo
         string[] oldZona = PlayerPrefs.GetString("newZonas").Split(';');
-
-        //Validacion de existencia
-        bool existe = false;
 
         //creacion de una lista nueva que no contega la zona que se quiere sacar
         List<string> newZonas = new List<string>();
 
         foreach (var item in oldZona)
         {
-            // Every entry equal to the label is removed, so duplicates are cleared together and
-            // the zone toggles off.
-            if (item == checkLabel.text)
-            {
-                existe = true;
-            }
-            else
+            // Every entry equal to the label is removed, so duplicates are cleared together
+            // before the requested state is applied.
+            if (item != checkLabel.text)
             {
                 newZonas.Add(item);
             }
         }
-        //Existe significa que tiene que sacar la zona de la lista
-        //No existe significa que tiene que agregar la zona de la lista
-        if (existe == false)
+        //Activar significa que tiene que agregar la zona a la lista
+        //No activar significa que la zona queda fuera de la lista
+        if (activar)
         {
-            // Added only when it was absent, so each call flips the zone between on and off.
+            // Added once after all copies were removed, so activating twice keeps a single entry.
             newZonas.Add(checkLabel.text);
         }
         //Envia la lsita para que se valide y guarde
